Reading office information from a PV answer fails entirely when the AMID is padded out to the dash column, and loses the IATA number and office name when their lines lack a prefix. Such answers should be read fully, and a blank office name should count as missing.

Parse gives up with null as soon as FirstLineRegex fails, so that one pattern decides whether a caller gets any office data. It allows any amount of whitespace before the dash after AMADEUS OFFICE ID, yet after AMID it insists on exactly one space. An AMID label aligned to the same dash column as the others therefore discards the whole answer. The two optional patterns are rigid in another way: they demand CIN* and NAM* at the start of the line, so plain IATA NUMBER and OFFICE NAME labels quietly give null.

Take an answer with the lines "AMADEUS OFFICE ID       - ABC123", "AMID                    - 456", "IATA NUMBER             - 789" and "OFFICE NAME             - TEST OFFICE". Today Parse returns null because of the spaces after AMID. With flexible padding and optional prefixes it yields ABC123, 456, 789 and TEST OFFICE. The line break before AMID needs nothing new, since the whitespace between the two values already spans lines.

The office name has one more trap. For "NAM*OFFICE NAME - " followed by \r\n, the dot matches the \r, and Trim turns it into an empty string; with a bare \n the same blank line gives null. I want null in both cases, because the comment promises null for a missing name. A caller that receives an empty string today will see null instead, a value it already has to expect.

I prefer loosening the existing patterns to adding a second set for the other layout, which would need its own order of attempts and could drift apart. Both identifiers stay mandatory, and labels must still begin their line. If a text held both a plain and a prefixed label, the first would win; that seems unlikely. The session code calls ReadOfficeInfoAsync without an organization and needs no change. Tests should pin the compact prefixed form, the padded plain form, a missing AMID giving null, and a blank name under both line endings.

@@ -125,16 +125,19 @@
 		///-O/?	 -OP/?	 -P/? 	 -R/?	   -RI/? 	   -RM/?  -SV/?
 		///-T/?	 -V/?	 -FC/? 	 -OD/?	   -RD/?</textStringDetails>
 		///		</longTextString>
-		private static readonly Regex FirstLineRegex = new Regex(@"^AMADEUS OFFICE ID\s+- (?<OID>\w+)\s+AMID - (?<AMID>\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
+		// AMID may follow the office ID on the same line, or stand on its own line padded up to
+		// the dash as in the layout above.
+		private static readonly Regex FirstLineRegex = new Regex(@"^AMADEUS OFFICE ID\s+- (?<OID>\w+)\s+AMID\s+- (?<AMID>\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
 		/// <summary>
 		/// The IATA and office-name lines are optional and give null when absent. Both are matched
-		/// with Multiline anywhere in the text, and each must start its line with its prefix.
+		/// with Multiline anywhere in the text, and each must start its line with its label, which
+		/// may carry the CIN* or NAM* prefix.
 		/// </summary>
-		private static readonly Regex IataLineRegex = new Regex(@"^CIN\*IATA NUMBER\s+- (?<iata>\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
-		private static readonly Regex OfficeLineRegex = new Regex(@"^NAM\*OFFICE NAME\s+- (?<office>.+)$", RegexOptions.Multiline | RegexOptions.Compiled);
+		private static readonly Regex IataLineRegex = new Regex(@"^(?:CIN\*)?IATA NUMBER\s+- (?<iata>\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
+		private static readonly Regex OfficeLineRegex = new Regex(@"^(?:NAM\*)?OFFICE NAME\s+- (?<office>.+)$", RegexOptions.Multiline | RegexOptions.Compiled);
 		/// <summary>
-		/// Returns null unless the office ID and AMID line is found. The office name is trimmed and
-		/// runs to the end of its line.
+		/// Returns null unless both the office ID and the AMID are found. The office name is trimmed
+		/// and runs to the end of its line, and a blank one gives null.
 		/// </summary>
 		private static AmadeusOfficeInfo Parse(string text)
 		{
@@ -148,6 +151,8 @@
 				var iata = match.Success ? match.Groups["iata"].Value : null;
 				match = OfficeLineRegex.Match(text);
 				var office = match.Success ? match.Groups["office"].Value.Trim() : null;
+				// A blank name still matches when the line holds only spaces or ends with \r\n
+				if (string.IsNullOrEmpty(office)) office = null;
 				return new AmadeusOfficeInfo(oid, amId, iata, office);
 			}
 			return null;
